Choosing a justification through HorizontalMode or VerticalMode on TextAttributes leaves Attachment at its old value. The label configuration receives only the attachment, so that choice is silently lost. The line defaults do exactly this: they ask for a baseline after SetStandardLine, and the label configuration never learns of it. Attachment should follow the two modes whenever an attachment exists for the pair, so the first default line label becomes Links instead of top-left. Mode pairs without an attachment must still be accepted as they are, and assigning Attachment must work as before.

TextAttributes holds the same fact twice: once as an attachment, once as a horizontal and a vertical mode. The Attachment setter keeps the two in step in one direction, since it stores the value and passes it through ConvertTextAttachment, which fills both mode fields and the alignment flag. The other direction is missing. The HorizontalMode and VerticalMode setters only store their own field, and the comment in the Attachment setter even admits that the values can disagree afterwards.

This matters because the overload of Set that fills an IGipsLabelConfiguration transfers only attachment, height and width factor, as its summary says. A justification chosen through the modes therefore has no way into a label configuration. MapLineConfig runs into this: it calls SetStandardLine on text1_config, then sets VerticalMode to TextBase, then hands the object to that Set. The middle statement can only be meant to change the label, yet it has no effect on what is transferred.

With values: SetStandardLine probably leaves the attachment at ObenLinks, with modes TextLeft and TextTop. Under the present lines, assigning TextBase changes verticalMode alone, Attachment still returns ObenLinks, and the configuration gets a top-left label. Under the new lines the pair TextLeft and TextBase no longer fits ObenLinks, the search finds Links, and Links is what goes into the configuration. That is a visible change in the default line label, and it is the purpose of the work.

I could have Set compute an attachment from the modes at transfer time, but then Attachment itself would still return a stale value to anyone reading it. I could also replace the VerticalMode assignment in the caller with an Attachment assignment, but that leaves the trap in place for the next user of these setters. Repairing the setters makes the object consistent at the moment it is changed.

For the lookup I do not want a second switch from modes to attachment. The header calls ConvertTextAttachment the single mapping, and a hand-written inverse could drift away from it. Instead I keep a list of the attachments with a mapping of their own and try each one through ConvertTextAttachment until its modes equal the stored ones. The list has thirteen entries and the setters are hardly called in a tight loop, so the cost is negligible.

Walking over all enum values would be shorter, but it is wrong here. Standardwert has no mapping of its own and falls back to left and baseline, the same pair as Links, so the result would depend on the order of the enum. The explicit list avoids that and returns Links for this pair. The price is that a newly mapped attachment must also be entered in the list, which its comment says.

The current attachment is checked before the search. If it already converts to the stored modes, nothing changes. This protects Standardwert: assigning TextBase to an object that has Standardwert with left and baseline modes leaves Standardwert in place rather than turning it into Links. Only a real change of justification replaces the attachment. Going to TextTop and back to TextBase does end at Links, which describes the same justification, so I accept that.

Some pairs have no attachment, for instance TextMid combined with TextTop. The setter cannot refuse them, because that would break callers who assign the modes one after the other and pass through such a pair on the way. The modes are kept as assigned and the attachment stays where it was until a pair matches. Starting from ObenLinks, HorizontalMode set to TextMid leaves ObenLinks standing, and VerticalMode set to TextBase then gives Mitte. Each assignment looks at both fields, so the order does not affect the final result when the final pair is a mapped one.

When a match is found I assign it through the Attachment property and not the field, because that also refreshes setAlignmentPoint. The property writes the mode fields directly through the out parameters and never calls the mode setters, so there is no recursion, and the modes it writes are the ones just compared. The signatures of the properties stay as they are, so existing assignments still compile. Several comments need care as well: the header, the field summary and the remark in the Attachment setter all have to describe the two-way relation.

A test should go through all thirteen attachments, assign the two modes of each to a fresh object in both orders, and expect the matching Attachment back. Further cases should pin that Standardwert survives an assignment that changes nothing, that TextMid with TextTop keeps both modes and the former attachment, and that SetStandardLine followed by TextBase delivers Links as TPAttachment to a label configuration. The last one guards the behaviour that MapLineConfig depends on.

@@ -2,7 +2,8 @@
  * Holds text formatting and applies it to AutoCAD DBText entities. The formatting covers height,
  * width factor, text style and an attachment value from which the horizontal and vertical
  * justification are derived. ConvertTextAttachment is the single mapping from attachment to
- * justification; both the Attachment setter and the static label path use it. The static Set that
+ * justification; both the Attachment setter and the static label path use it, and the
+ * HorizontalMode and VerticalMode setters search it backwards for the attachment. The static Set that
  * takes a drawing resolves the text style by name through the drawing's cached TextStyleDict,
  * rebuilding stale entries and creating missing styles. GipsTextStyle is a small snapshot of a
  * text style record, and TextStyleDict keys these snapshots by style name.
@@ -23,8 +24,29 @@
       #region Eigenschaften
 
       /// <summary>
+      /// Every attachment with its own case in ConvertTextAttachment; a new case there needs an
+      /// entry here. Standardwert is left out because it only falls back to the modes of Links.
+      /// </summary>
+      private static readonly EGipsTextAttachment[] mappedAttachments = new EGipsTextAttachment[]
+      {
+         EGipsTextAttachment.Links,
+         EGipsTextAttachment.Zentrum,
+         EGipsTextAttachment.Rechts,
+         EGipsTextAttachment.Mitte,
+         EGipsTextAttachment.ObenLinks,
+         EGipsTextAttachment.ObenZentr,
+         EGipsTextAttachment.ObenRechts,
+         EGipsTextAttachment.MitteLinks,
+         EGipsTextAttachment.MitteZentr,
+         EGipsTextAttachment.MitteRechts,
+         EGipsTextAttachment.UntenLinks,
+         EGipsTextAttachment.UntenZentr,
+         EGipsTextAttachment.UntenRechts
+      };
+
+      /// <summary>
       /// Setting this through Attachment also overwrites horizontalMode, verticalMode and
-      /// setAlignmentPoint.
+      /// setAlignmentPoint. Setting one of the modes in turn updates this value.
       /// </summary>
       private EGipsTextAttachment attachment;
       /// <summary>
@@ -73,8 +95,8 @@
          set
          {
             attachment = value;
-            // The modes are recomputed on every assignment. Setting HorizontalMode or VerticalMode
-            // afterwards can make them disagree with Attachment.
+            // The modes are recomputed on every assignment. They disagree with Attachment only if
+            // HorizontalMode and VerticalMode are set to a pair that no attachment stands for.
             ConvertTextAttachment(attachment, out horizontalMode, out verticalMode, out this.setAlignmentPoint);
          }
       }
@@ -120,13 +142,21 @@
       public TextHorizontalMode HorizontalMode
       {
          get { return horizontalMode; }
-         set { horizontalMode = value; }
+         set
+         {
+            horizontalMode = value;
+            UpdateAttachmentFromModes();
+         }
       }
 
       public TextVerticalMode VerticalMode
       {
          get { return verticalMode; }
-         set { verticalMode = value; }
+         set
+         {
+            verticalMode = value;
+            UpdateAttachmentFromModes();
+         }
       }
       #endregion
 
@@ -153,7 +183,8 @@
 
       /// <summary>
       /// Transfers only attachment, height and width factor into the label configuration; the text
-      /// style id is not carried over.
+      /// style id is not carried over. A justification chosen through HorizontalMode or
+      /// VerticalMode is transferred as the matching attachment.
       /// </summary>
       public static void Set(TextAttributes attrib, IGipsLabelConfiguration config)
       {
@@ -347,6 +378,33 @@
       }
 
       /// <summary>
+      /// Brings Attachment in line with the two modes. Example: TextLeft and TextBase give Links.
+      /// An attachment that already fits is kept, and so is the old one if no attachment fits.
+      /// </summary>
+      private void UpdateAttachmentFromModes()
+      {
+         if (MatchesModes(attachment)) { return; }
+         foreach (EGipsTextAttachment candidate in mappedAttachments)
+         {
+            if (MatchesModes(candidate))
+            {
+               // The property also refreshes setAlignmentPoint.
+               this.Attachment = candidate;
+               return;
+            }
+         }
+      }
+
+      private bool MatchesModes(EGipsTextAttachment candidate)
+      {
+         TextHorizontalMode horizontal;
+         TextVerticalMode vertical;
+         bool alignmentPoint;
+         ConvertTextAttachment(candidate, out horizontal, out vertical, out alignmentPoint);
+         return (horizontal == horizontalMode) && (vertical == verticalMode);
+      }
+
+      /// <summary>
       /// Attachment is set through the property, not the field, so the justification modes are
       /// recomputed. The default style id is null.
       /// </summary>
